A fragment's trail does not survive a slow frame. When one frame lasts noticeably longer than the time between trail spawns, a single trail object appears and then none ever again, even though the fragment keeps flying. Spawn times shorter than a normal frame run into the same thing almost immediately. The trail should carry on after such a frame and fill in the trails that came due during it, spread along the distance covered, with a sensible limit per frame. Ordinary frames, and a spawn time of zero or less, should behave as they do now.

The trail logic in `Update` is a countdown that is only allowed to run while it is positive. Inside the guard `this.timeForNextTrailSpawn > 0f` the frame time is subtracted, and if the result is zero or less, one interval is added back and one trail is instantiated at the fragment's position. That works as long as a frame is shorter than the interval, because one added interval is then always enough to bring the countdown back above zero.

It stops working when the frame overshoots by a full interval or more. Then the single addition leaves the countdown at or below zero, the guard fails on the next frame, and nothing else in that block can lift it again. The guard exists so that an interval of zero or less means no trails, as its comment says, but a countdown that has merely fallen behind looks exactly the same to it.

Take an interval of 0.1 and a first frame of 0.25 seconds. The countdown starts at 0.1, drops to -0.15, gets 0.1 back and ends at -0.05. One trail appears, and from then on the guard is false for the rest of the fragment's life. A single hitch at the moment of an explosion, which is when hitches are most likely, is enough to cost the debris its whole trail.

It does not even take a hitch if the interval is short. With an interval of 0.01 and steady frames of 0.016, the first frame goes from 0.01 to -0.006 and back to 0.004, so one trail appears. The second goes from 0.004 to -0.012 and back to only -0.002, so a second trail appears and the countdown is dead. Someone tuning a dense trail sees two objects and then nothing, with no hint as to why.

The smallest repair would be to reset the countdown to a full interval whenever it stays at or below zero. That keeps the trail alive, but it leaves a visible hole where the long frame was, and it makes the number of trails depend on the frame rate. The fragment has covered real distance in that frame, so I want the trails that came due in it to exist and to lie along that distance.

Relaxing the guard so that the countdown runs at any value is the other tempting option. I reject it because the guard is what gives an interval of zero or less its present meaning, and without it such a fragment would spawn a trail every frame. So the guard stays as it is, and the repair belongs at the point where the interval is added back: for a positive interval, the countdown must always leave that point positive.

`TakeDueTrails` does that. It adds one interval and counts one trail, as happens today, and then keeps adding and counting while the countdown is still not positive. For the 0.1 and 0.25 case it goes from -0.15 to -0.05 to 0.05 and returns two. For the second frame of the dense case it goes from -0.012 to -0.002 to 0.008 and also returns two, so that trail keeps going.

An open-ended loop would be a mistake here. A tiny interval would call for a flood of objects in one frame, and an interval small enough to vanish in float rounding would never move the countdown at all, so the loop would not end. `MaxTrailsPerFrame` stops it at 10. If the countdown is still not positive then, it restarts at one full interval and the rest of the backlog is dropped. With an interval of 0.02 and a frame of 0.25, the countdown falls to -0.23, ten additions bring it to about -0.03, and it restarts at 0.02 where twelve trails would otherwise have been due.

`timeBetweenTrailSpawns` is public, so it can be set to zero while a countdown is already running. Today that gives one last trail and then silence. Without care the catch-up loop would turn that into a burst of ten, so it also requires a positive interval. In that case the first addition counts one trail, the loop is skipped, and the restart assigns the non-positive interval, which leaves the countdown stopped just as it is now.

For placement I need where the fragment was before it moved, so `Update` records `frameStartPosition` before its first step. `SpawnDueTrails` compares that with the position after the move and spaces the trails evenly, oldest first, with the newest exactly at the fragment. If the fragment goes from x = 0 to x = 2 in the long frame, today's lone trail sits at 2, while the two new ones sit at 1 and 2. When only one trail is due, the fraction behind is zero and the position is the current one, so ordinary frames place their trail where they always have.

I considered placing each trail at the exact moment it was due, using the leftover countdown. That is slightly truer in time, but it would shift every trail in every ordinary frame back by a part of a step, which nobody asks for. Even spacing leaves the common case alone. It treats the path within a frame as a straight line, which is enough for a cosmetic effect. Reading the position before and after also avoids caring how the fragment moved, which matters because some callers turn `moveWithController2D` off and rely on plain translation.

The rest of the spawning code moves into `SpawnTrail` with its behaviour intact, taking the position as a parameter: direction and speed are passed on under the same conditions, the sorting layer is copied, and the order drops by one per trail. Since the oldest is spawned first, the rule that each new trail sorts one lower still holds within a caught-up frame. A trail that moves by itself starts moving from its spawn point and gets no head start for the time it is late, which I accept as too small to notice.

Two comments need attention besides the guard's. The one in `Start` says the first trail appears one interval after launch, which was already loose for a long first frame and is now better put as the time it is due. The summary at the top should mention catching up, since a reader who finds several trails spawned in one frame would otherwise take it for a bug.

A test should drive `Update` with chosen frame times and count the trails. An interval of 0.1 with a 0.25 frame should give two trails, at the midpoint and the end of the movement, and further frames should keep producing them. An interval of 0.02 with the same frame should give exactly ten and then continue. Short frames should still give one trail at the fragment's position, and an interval of zero should give none. I would also check that sorting orders fall by one across a caught-up batch, because that is the easiest thing to break if the loop is ever reversed.

@@ -5,6 +5,8 @@
  * trail objects at intervals with each one sorted further back, and expire on a timer. Ground
  * contact or timer expiry spawns objectsToInstantiateOnDestroy at an offset and removes the
  * fragment. Leaving an Activator trigger removes it without spawning anything.
+ * A frame that spans several trail intervals catches up with several trails, spread along the
+ * path moved in that frame.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,8 @@
 	public Vector2 trailDirection;
 	public float trailMoveSpeed;
 	private float timeForNextTrailSpawn;
+	// Limits the catch-up after a long frame, so a tiny interval cannot flood the scene.
+	private const int MaxTrailsPerFrame = 10;
 	private int sortingOrder;
 	[Header("Destroy Settings")]
 	public bool destroyTimer;
@@ -66,7 +70,7 @@
 			{
 				this.sortingOrder = 0;
 			}
-			// The first trail appears one interval after launch.
+			// The first trail is due one interval after launch.
 			this.timeForNextTrailSpawn = this.timeBetweenTrailSpawns;
 		}
 		if (this.destroyTimer && this.randomizeTimeToDestroy)
@@ -80,6 +84,8 @@
 
 	private void Update()
 	{
+		// Trails that come due during this frame are spread between here and the new position.
+		Vector3 frameStartPosition = base.transform.position;
 		// Half the gravity step is applied here and half after moving, so each move uses the
 		// average vertical speed.
 		this.velocity.y += this.gravity * Time.deltaTime / 2f;
@@ -105,35 +111,15 @@
 			base.transform.Translate(this.velocity * Time.deltaTime);
 		}
 		this.velocity.y += this.gravity * Time.deltaTime / 2f;
-		// The countdown only runs while positive. With timeBetweenTrailSpawns at 0 or less, the
-		// timer starts at or below zero and no trail ever spawns.
+		// The countdown only runs while positive, and TakeDueTrails leaves it positive as long as
+		// timeBetweenTrailSpawns is. With timeBetweenTrailSpawns at 0 or less, the timer starts at
+		// or below zero and no trail ever spawns.
 		if (this.trailPrefab && this.timeForNextTrailSpawn > 0f)
 		{
 			this.timeForNextTrailSpawn -= Time.deltaTime;
 			if (this.timeForNextTrailSpawn <= 0f)
 			{
-				this.timeForNextTrailSpawn += this.timeBetweenTrailSpawns;
-				GameObject trail = UnityEngine.Object.Instantiate<GameObject>(this.trailPrefab, base.transform.position, Quaternion.identity);
-				SpriteRenderer trailRenderer = trail.GetComponent<SpriteRenderer>();
-				// A trail moves only when both settings are nonzero and it has a MoveGameObject;
-				// the direction is passed on as is, without normalizing.
-				if (this.trailDirection != Vector2.zero && this.trailMoveSpeed != 0f)
-				{
-					MoveGameObject trailMover = trail.GetComponent<MoveGameObject>();
-					if (trailMover)
-					{
-						trailMover.direction = this.trailDirection;
-						trailMover.speed = this.trailMoveSpeed;
-					}
-				}
-				if (trailRenderer && this.spriteRenderer)
-				{
-					trailRenderer.sortingLayerName = this.spriteRenderer.sortingLayerName;
-					trailRenderer.sortingOrder = this.sortingOrder;
-				}
-				// Each new trail sorts one lower than the last; for example, with the fragment at
-				// order 5, trails get 4, 3, 2 and so on.
-				this.sortingOrder--;
+				this.SpawnDueTrails(frameStartPosition);
 			}
 		}
 		if (this.destroyTimer)
@@ -158,6 +144,63 @@
 		}
 	}
 
+	private void SpawnDueTrails(Vector3 frameStartPosition)
+	{
+		int dueTrails = this.TakeDueTrails();
+		Vector3 travelled = base.transform.position - frameStartPosition;
+		// The oldest trail comes first and the newest sits at the fragment itself; for example,
+		// three due trails lie at one third, two thirds and the end of the path.
+		for (int i = 0; i < dueTrails; i++)
+		{
+			float fractionBehind = (float)(dueTrails - 1 - i) / dueTrails;
+			this.SpawnTrail(base.transform.position - travelled * fractionBehind);
+		}
+	}
+
+	// Restarts the expired countdown and returns how many trails came due, which is at least one.
+	private int TakeDueTrails()
+	{
+		int dueTrails = 1;
+		this.timeForNextTrailSpawn += this.timeBetweenTrailSpawns;
+		// An interval changed to 0 or less during flight gets its one trail and no catch-up.
+		while (this.timeForNextTrailSpawn <= 0f && this.timeBetweenTrailSpawns > 0f && dueTrails < MaxTrailsPerFrame)
+		{
+			this.timeForNextTrailSpawn += this.timeBetweenTrailSpawns;
+			dueTrails++;
+		}
+		// Past the limit the remaining backlog is dropped and a full interval starts.
+		if (this.timeForNextTrailSpawn <= 0f)
+		{
+			this.timeForNextTrailSpawn = this.timeBetweenTrailSpawns;
+		}
+		return dueTrails;
+	}
+
+	private void SpawnTrail(Vector3 position)
+	{
+		GameObject trail = UnityEngine.Object.Instantiate<GameObject>(this.trailPrefab, position, Quaternion.identity);
+		SpriteRenderer trailRenderer = trail.GetComponent<SpriteRenderer>();
+		// A trail moves only when both settings are nonzero and it has a MoveGameObject;
+		// the direction is passed on as is, without normalizing.
+		if (this.trailDirection != Vector2.zero && this.trailMoveSpeed != 0f)
+		{
+			MoveGameObject trailMover = trail.GetComponent<MoveGameObject>();
+			if (trailMover)
+			{
+				trailMover.direction = this.trailDirection;
+				trailMover.speed = this.trailMoveSpeed;
+			}
+		}
+		if (trailRenderer && this.spriteRenderer)
+		{
+			trailRenderer.sortingLayerName = this.spriteRenderer.sortingLayerName;
+			trailRenderer.sortingOrder = this.sortingOrder;
+		}
+		// Each new trail sorts one lower than the last; for example, with the fragment at
+		// order 5, trails get 4, 3, 2 and so on.
+		this.sortingOrder--;
+	}
+
 	private void InstantiateOnDestroy()
 	{
 		// Empty slots in the array are skipped.
